The pattern constructors in the pattern factory build each pattern in more steps than they need. Observed and mixture patterns are created empty and only then given their serie in a separate statement. The crystal pattern path hands its visibility flag to a step that ignores it, so it reads as if visibility were applied twice. The wanted outcome is a factory where each pattern visibly gets its serie as it is built, and the flag only goes where it has an effect. Behaviour must not change: same series, names, visibility and public signatures.

Today `NewObservedPattern` and `NewMixturePattern` follow the same three-step shape. They construct the pattern (`new CDObservedPattern()` or `new CDMixturePattern(null)`), assign `pattern.InternalSerie` from the matching graph model call (`AddObservedSerie` or `AddMixtureSerie`), and then set `pattern.InternalSerie.Visible = visible`. The separate assignment makes the pattern look like it could exist without a serie for a moment. In these two methods that never matters, because the pattern is not returned until the serie is attached.

`NewCrystalPattern` calls `NewCrystalPatternWithoutSerie(crystal, name, visible)` and passes `visible` again to `CreateSerieForCrystalPattern`. The method without a serie only builds `new CDCrystalPattern(crystal) { Title = name }` and never reads `visible`. Forwarding it there is noise, and a reader may think visibility is being set on two objects.

I would like to pull the observed and mixture constructors into a single helper that attaches a serie and applies visibility. That needs a type shared by the three pattern classes and their series, exposing `InternalSerie` and `Visible`. The file never names such a type, and I should not guess one. Any delegate-based helper that avoids naming the types would need the caller to supply the visibility setter, and that ends up longer than the two lines it replaces. So the simplification I make is the one the language supports directly. Each pattern receives its serie in an object initializer, the same way the crystal pattern already receives its `Title`. The visibility line stays next to it, and the separate assignment statement disappears.

For the crystal path, `NewCrystalPattern` calls the no-serie step with only the crystal and name. The optional `visible` parameter there keeps its default, so the call still compiles. `visible` goes only to `CreateSerieForCrystalPattern`, which is where it takes effect. I keep the `visible` parameter on `NewCrystalPatternWithoutSerie` because it probably belongs to the `IPatternFactory` contract and other code may pass it. Instead I sharpen its summary so it says plainly that the flag is unused there and is applied when the serie is created.

Behaviour stays the same. An object initializer runs the parameterless or given constructor and then assigns the property. That is exactly the order the current statements use, so `InternalSerie` is set before `Visible` is changed, as it is now. For example, `NewObservedPattern(points, "obs", false)` currently returns a `CDObservedPattern` whose serie comes from `AddObservedSerie("obs", points)` with `Visible` false. With the new lines it returns the same thing, produced by the same call in the same order. `NewCrystalPattern(crystal, "quartz")` today builds a crystal pattern titled "quartz", then adds a simulated serie named "quartz" from `CalculateProfile(CDPlotSpecs.Instance, false)` with `Visible` true. Afterwards the same happens, because the dropped argument was never read.

Nothing else has to change. The constructor signature stays as it is, so the registrations in the application startup and the main window view model keep working unchanged. No public method changes its parameters or defaults.

A test should check the following. The observed and mixture patterns come back with a serie from the right graph model method, carrying the given name and the given visibility for both true and false. `NewCrystalPattern` yields a pattern whose `Title` and serie name match and whose serie visibility follows the flag. Calling `NewCrystalPatternWithoutSerie` with either value of `visible` should leave `InternalSerie` unset, which pins down that the flag is not used there.

@@ -26,26 +26,27 @@
 
         public CDCrystalPattern NewCrystalPattern(CMCrystal crystal, string name, bool visible = true)
         {
-            return CreateSerieForCrystalPattern(NewCrystalPatternWithoutSerie(crystal, name, visible), name, visible);
+            return CreateSerieForCrystalPattern(NewCrystalPatternWithoutSerie(crystal, name), name, visible);
         }
 
         public CDObservedPattern NewObservedPattern(IList<DataPoint> points, string name, bool visible = true)
         {
-            var pattern = new CDObservedPattern();
-            pattern.InternalSerie = graphModel.AddObservedSerie(name, points);
+            var pattern = new CDObservedPattern { InternalSerie = graphModel.AddObservedSerie(name, points) };
             pattern.InternalSerie.Visible = visible;
             return pattern;
         }
 
         public CDMixturePattern NewMixturePattern(IList<DataPoint> points, string name, bool visible = true)
         {
-            var pattern = new CDMixturePattern(null);
-            pattern.InternalSerie = graphModel.AddMixtureSerie(name, points);
+            var pattern = new CDMixturePattern(null) { InternalSerie = graphModel.AddMixtureSerie(name, points) };
             pattern.InternalSerie.Visible = visible;
             return pattern;
         }
 
-        /// <summary>A crystal pattern that has no serie yet; visible is taken when its serie is created.</summary>
+        /// <summary>
+        /// A crystal pattern that has no serie yet. The visible flag is not used here; it is applied
+        /// when <see cref="CreateSerieForCrystalPattern"/> gives the pattern its serie.
+        /// </summary>
         public CDCrystalPattern NewCrystalPatternWithoutSerie(CMCrystal crystal, string name, bool visible = true)
         {
             return new CDCrystalPattern(crystal) { Title = name };
